The guest side of the worn gear test only writes a note when something changes on the host. If a worn weapon never appears there, a swing is never heard, or the launch pose or headlamp never reaches the guest, the log is simply silent, and the gap has to be spotted by comparing it by hand with the host's log. When the guest stops watching, it should name each expected thing that it missed, including gear that vanished too soon or was never put away, as a FAIL, and close with an overall result. The existing notes and pictures should stay.

The guest half of this test is a watcher. It keeps the last value it saw for each counter, polls once a frame, and notes and photographs the host whenever one of them changes. That works well for showing what arrived. It is poor at showing what did not, because a counter that never moves produces no line at all. The loop runs until 200 real seconds have passed or it leaves early, and then the coroutine just ends.

For a test whose point is that one player's gear is seen by the other, that is the wrong way round. The most likely fault is a message that gets lost or a model that is never built on the far side, and that is exactly the case that leaves no trace. Someone reading the log has to know which rows to expect and notice that one is absent. I want the guest to know what it expects and say so.

Take the third worn row as an example, and suppose it never reaches the guest. Today, after the second row is put away, show is 0 and shownWas is 0. While the third row should be out, show is still 0, so the comparison show != shownWas is false and nothing is written. The fourth row then appears as usual. With the new lines, the set of appeared numbers holds 1, 2 and 4, so the check for number 3 writes a FAIL note under that row's weapon saying that it never appeared on the host.

I keep three sets of row numbers: those that appeared, those that stayed long enough to be looked at, and those that were seen going away. One flag per row would not be enough, because these are different faults. A model that flickers up and disappears is a different bug from one that never arrives, and one that stays after its weapon is retracted is different again. Sets also cope with a row that is shown twice, which probably happens to the errata blade: it is likely to be shown once as a worn row and again when it is toggled for the swings. A second showing adds nothing wrong to what is already recorded.

The place where the value changes already has what I need. Before shownWas is overwritten it still holds the number being left behind, so a change to 0 means that number has been put away, and any other change means the new number has appeared. The order matters here: recording after the assignment would put 0 into the put-away set. For staying long enough I reuse the existing settled block, which runs only when show is non-zero and more than 2.5 seconds have gone by since the change. That keeps one definition of settled for both the pictures and the verdict.

A second showing leaves one hole. If a row was put away the first time and then stays on the host after the second, all three sets already contain it and its own check passes. So I also check shownWas once the loop is over: if it is not 0, the guest was still seeing something at its last poll, and the FAIL names that weapon.

For the swings, the host makes three attempts in a loop with a literal bound. The guest needs the same number, and two separate literals would drift apart the first time somebody changes the host's loop. I therefore give the count one name, WornSwings, shared by both sides. It stays 3, so the host does exactly what it does now. Two messages arriving would today give two ordinary notes and no complaint; with the new check, 2 is below 3 and the guest writes a FAIL saying that 2 messages arrived for 3 swings.

I compare with at least, not exactly. The counter covers every melee sound message of the run, and drawing a blade may well send one too, so a larger total is not a fault. The cost is that an extra message from elsewhere could hide a lost swing. Telling them apart would need something in the message itself, which does not belong in this test, and even the looser bound catches a channel that is silent or mostly silent.

The launch pose check only asks whether the last seen value of the pose counter is above zero, and its failure text adds how many launch messages came in. That number separates a message that never arrived from one that arrived but did not produce a pose. I rely on LaunchPose.Shown only ever rising, which is probably so since it is treated as a counter.

The headlamp needs one more piece of memory. lampsWas returns to 0 once the lamp is off, so at the end a 0 could mean a lamp that lit and went out or one that never lit. A flag set in the branch that already handles a lit lamp settles it: never lit is one fault, lit and still lit at the end is another, and lit then out is a pass. The picture of the lit host stays as it is.

I considered putting the comparison on the host, or carrying an expected list over the network, but the guest already has Sheets.Worn.All and looks rows up in it by show - 1. Walking that table with a one-based count gives the same numbers that Worn.Shown holds, so nothing new has to travel between the two. I also considered failing inside the loop as soon as a row is overdue, but that would tie the guest to the host's pauses, which would be fragile. Judging once at the end only needs to know what happened, not when.

The end may be reached because the host has gone, so the verdict must not wait or ask the network for anything. It uses only what was recorded, the message counts and the sheet, and it yields nothing, so the coroutine finishes as promptly as now. The caller in the run script yields on WornGuest with the same two arguments and still can. What a reader of the log does notice is extra notes: one FAIL per missed thing, and a single closing line on every run, marked FAIL if any check failed, with the number passed out of the total and the seconds watched.

Those seconds are there for a reason. If the worn table grows until the host's routine takes longer than 200 seconds, the guest stops first and the remaining rows fail, and a figure near 200 points at the limit instead of at the gear. I leave the limit alone, since stretching it is a separate decision. A guest that starts watching late would also fail the first rows, which is fair, because it really did not see them.

What a run should pin down is fairly small. When everything arrives there should be no FAIL and the closing line should have equal numbers, which is the row count plus four. With one row held back on the host, only that row should fail and the passed number should drop by one. With the lamp left on, only the lamp check should fail, with the text about it not going out. Should the host quit halfway, the later rows and effects should all be named, and the closing line should still appear.

@@ -5,6 +5,7 @@
  * blade, fires the projectile launcher and toggles the headlamp, pausing after each step.
  * WornGuest polls counters once a frame (Net.Seen entries, LaunchPose.Shown, EyeLight.OthersLit
  * and the host's entry in Worn.Shown), and notes and photographs the host whenever one changes.
+ * Once it stops watching, it notes a FAIL for each expected thing it missed and an overall result.
  * RoleHost runs a landed round: it spends credits, shoots a thumper and the guest, fires the
  * launcher, spawns a boss and then a horde.
  */
@@ -90,7 +91,7 @@
                 errata.Toggle();
                 yield return new WaitForSecondsRealtime(3f);
                 // The swings are 1.3 s apart, so three swings span about 3.9 s.
-                for (int s = 0; s < 3; s++) { errata.TrySwing(); yield return new WaitForSecondsRealtime(1.3f); }
+                for (int s = 0; s < WornSwings; s++) { errata.TrySwing(); yield return new WaitForSecondsRealtime(1.3f); }
                 Note("swing.host", "told the others " + (Blades.Told - told) + " sound(s)");
                 errata.Retract();
                 yield return new WaitForSecondsRealtime(3f);
@@ -133,6 +134,14 @@
             float changedAt = -1f;
             float started = Time.unscaledTime;
             bool pictured = true;
+            // What has been seen over the whole run, kept for the verdict after the loop. The sets
+            // hold the one-based row numbers found in Worn.Shown.
+            HashSet<int> appeared = new HashSet<int>();
+            HashSet<int> settled = new HashSet<int>();
+            HashSet<int> putAway = new HashSet<int>();
+            // lampsWas falls back to zero when the lamp goes out, so having been lit is remembered
+            // separately.
+            bool lampSeen = false;
             // The loop is bounded at 200 real seconds, and it also ends early when the network
             // connection drops.
             while (Time.unscaledTime - started < 200f)
@@ -179,6 +188,7 @@
                     // is noted without one.
                     if (lampsWas > 0)
                     {
+                        lampSeen = true;
                         yield return new WaitForSecondsRealtime(1f);
                         yield return Shot("lamp_on_host");
                     }
@@ -189,6 +199,9 @@
                 Worn.Shown.TryGetValue((int)host.playerClientId, out int show);
                 if (show != shownWas)
                 {
+                    // shownWas still holds the row being left behind, so this comes before it is
+                    // overwritten.
+                    if (show == 0) putAway.Add(shownWas); else appeared.Add(show);
                     shownWas = show;
                     changedAt = Time.unscaledTime;
                     pictured = false;
@@ -203,6 +216,7 @@
                     // pictured is set before the yields, so one settled value produces exactly one
                     // front/side pair even if the loop stays inside this block for many frames.
                     pictured = true;
+                    settled.Add(show);
                     // show is one-based: a value of 3 picks Worn.All[2].
                     WornRow row = Sheets.Worn.All[show - 1];
                     string body = "";
@@ -231,6 +245,76 @@
                     }
                 }
             }
+
+            // The loop only notes changes, so anything that never reached this side left no trace
+            // there. Each expected thing is checked by name here. Nothing below waits or uses the
+            // network, because the host may already have gone.
+            int checks = 0, passed = 0;
+            foreach (WornRow expected in Sheets.Worn.All)
+            {
+                // Inside this loop checks is also the row's one-based number, as in Worn.Shown.
+                checks++;
+                string fault = RowFault(appeared.Contains(checks), settled.Contains(checks), putAway.Contains(checks));
+                if (WornPassed("worn.guest_" + expected.weapon, fault)) passed++;
+            }
+
+            // A row shown twice is in putAway after the first time, so whatever is still out at the
+            // end is checked on its own.
+            checks++;
+            if (WornPassed("worn.guest_put_away", shownWas == 0 ? null
+                : Sheets.Worn.All[shownWas - 1].weapon + " still on the host when the watching ended")) passed++;
+
+            // At least one message per swing. More is no fault, since the counter covers every
+            // melee sound of the run.
+            checks++;
+            if (WornPassed("swing.guest", swingsWas >= WornSwings ? null
+                : swingsWas + " melee sound message(s) arrived for " + WornSwings + " swings")) passed++;
+
+            // The message count tells a lost message from a pose that was not applied.
+            checks++;
+            if (WornPassed("launch.guest", posesWas > 0 ? null
+                : "no launch pose seen; launch messages " + Net.Seen[19])) passed++;
+
+            // The lamp has to be seen lit and then seen going out again.
+            string lampFault = null;
+            if (!lampSeen) lampFault = "headlamp never seen lit, lamp messages received " + Net.Seen[11];
+            else if (lampsWas > 0) lampFault = "headlamp seen lit, but never seen going out";
+            checks++;
+            if (WornPassed("lamp.guest", lampFault)) passed++;
+
+            // Written on every run. A time close to the loop's limit means the guest stopped
+            // watching before the host was done.
+            Note((passed == checks ? "" : "FAIL ") + "worn.guest_verdict", passed + " of " + checks
+                + " checks passed, watched for " + (Time.unscaledTime - started).ToString("0") + " s");
+        }
+
+        /// <summary>
+        /// How many times WornHost swings the errata blade, and so the fewest melee sound messages
+        /// WornGuest expects.
+        /// </summary>
+        private const int WornSwings = 3;
+
+        /// <summary>
+        /// Says what was wrong with one worn row as the guest saw it, or null if it appeared,
+        /// stayed long enough to be looked at and was put away again.
+        /// </summary>
+        private static string RowFault(bool appeared, bool settled, bool putAway)
+        {
+            if (!appeared) return "never appeared on the host";
+            if (!settled) return "appeared, but did not stay long enough to be looked at";
+            if (!putAway) return "appeared, but was never seen put away";
+            return null;
+        }
+
+        /// <summary>
+        /// Notes a FAIL under the given name if there is a fault. A null fault is a pass and is not
+        /// noted, since the sight itself was noted when it happened.
+        /// </summary>
+        private bool WornPassed(string what, string fault)
+        {
+            if (fault == null) return true;
+            Note("FAIL " + what, fault);
+            return false;
         }
 
         /// <summary>
